The log-clearing test only ever puts one message into the status bar log before clearing it. It never shows that a log with several entries is emptied in one go. It never shows that clearing an already empty log is harmless. It also never shows that the status bar keeps logging normally once the log has been cleared. A user clears the log in all of these situations, so a regression in any of them would go unnoticed. The tests should cover these cases, keep the existing checks exactly as they are, and update the file's header comment to match.

Today `ClearLog_EmptiesTheStatusBarLog` builds a `StatusBarView` and assigns "Interface connected." to `StatusBarLog`. It checks that the log ends with "\r\nInterface connected.", runs a `ClearLogCommand`, and expects the log to be exactly the empty string. That is one entry, one clear, and nothing afterwards. The setter evidently appends rather than replaces, because the assertion is an `EndsWith` on a CRLF-prefixed entry. A log that accumulates is exactly the case where several entries matter, and the test never builds one.

There are three situations I want pinned down.

The first is a log with more than one entry. After "Interface connected." I assign "Encoder powered on.". The log should then end with "\r\nEncoder powered on.", should still contain "\r\nInterface connected.", and the first entry should come before the second. For the order check I compare `IndexOf` positions. I first make sure both substrings are present, with `Assert.EndsWith` for the second and `Assert.Contains` for the first, because `IndexOf` returns -1 for a missing text and would make a bare less-than comparison pass for the wrong reason. After that a single `Execute` must leave the string empty. Under the present test the log before clearing holds one entry. Under the new test it holds two, in order, and the same `Assert.Equal("", ...)` closes it out. The check is stricter, not looser.

The second is clearing a log that is already empty. A fresh `StatusBarView` might start its log as an empty string or as something else. I do not want to depend on that, so I never assert on the initial value. The new test executes the command once, expects "", executes the same command instance again, and expects "" again. The repeat shows the command can be run more than once and does not, for instance, leave a stray CRLF behind.

The third is logging after a clear. This one matters most in practice: if clearing broke the setter's append logic, the status bar would go silent or corrupt its text. The test logs "Interface connected.", clears, then logs "Interface disconnected.". It expects the log to end with "\r\nInterface disconnected." and not to contain "Interface connected.". I checked that the second text does not hide the first: "Interface disconnected." has "dis" between the two words, so the substring "Interface connected." does not occur in it and `DoesNotContain` is a real check.

The multi-entry check belongs inside the existing test rather than in a separate one. The existing test already builds the one-entry state and clears it, so adding a second entry before the clear extends the same story. The existing assertions and comment all stay where they are. The "after clear" case gets its own method right after it, because it starts from a cleared log and asserts on what follows rather than on the clear itself. The empty-log case also gets its own method. I put it at the end of the file, after the message box test, so the two additions do not crowd into one region.

I considered using `StringComparison.Ordinal` with `IndexOf`. The file has no `using System;`, and I am not sure implicit usings are on for this test project, so I keep the plain `IndexOf(string)` overload. The texts are plain ASCII, and a culture-sensitive search finds them at the same positions anyway.

I also considered asserting that a second entry sits directly after the first, as "Interface connected.\r\nEncoder powered on.". The existing comment says the log is only checked to end with the text after a CRLF. That tells me the test deliberately avoids pinning the exact separator layout beyond the trailing CRLF, so I stay within that contract: presence, order, and the trailing form.

Nothing outside the log tests changes. The device command test and the message box test keep every assertion. The header comment currently says the file tests "the log-clearing command and the message box". I extend it with one sentence naming the three log cases, so the description of the file stays true.

@@ -2,7 +2,9 @@
  * Checks how the device commands' enabled state follows the controller status flags, and tests the
  * log-clearing command and the message box. All four device commands read one shared
  * ControllerStatusM, so setting a flag is enough to change which of them are enabled. The handler
- * on the first command's PropertyChanged shows that the change is announced.
+ * on the first command's PropertyChanged shows that the change is announced. The log tests cover a
+ * log holding several entries, clearing a log that is already empty, and logging again once the
+ * log has been cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,26 @@
         // The log is only checked to end with the text after a CRLF, so the cleared state is
         // compared against an empty string.
         Assert.EndsWith("\r\nInterface connected.", statusBar.StatusBarLog);
+        // A second entry goes after the first, and a single clear removes both of them.
+        statusBar.StatusBarLog = "Encoder powered on.";
+        var log = statusBar.StatusBarLog;
+        Assert.EndsWith("\r\nEncoder powered on.", log);
+        Assert.Contains("\r\nInterface connected.", log);
+        Assert.True(log.IndexOf("\r\nInterface connected.") < log.IndexOf("\r\nEncoder powered on."));
         new ClearLogCommand(statusBar).Execute();
         Assert.Equal("", statusBar.StatusBarLog);
+    }
+
+    [Fact]
+    public void ClearLog_LetsNewEntriesBeLoggedAfterwards()
+    {
+        var statusBar = new StatusBarView();
+        statusBar.StatusBarLog = "Interface connected.";
+        new ClearLogCommand(statusBar).Execute();
+        // The cleared log takes new entries the same way, without bringing the old one back.
+        statusBar.StatusBarLog = "Interface disconnected.";
+        Assert.EndsWith("\r\nInterface disconnected.", statusBar.StatusBarLog);
+        Assert.DoesNotContain("Interface connected.", statusBar.StatusBarLog);
     }
 
     [Fact]
@@ -71,4 +91,16 @@
         box.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
         Assert.False(box.Visible);
     }
+
+    [Fact]
+    public void ClearLog_OnAnEmptyLog_LeavesItEmpty()
+    {
+        var statusBar = new StatusBarView();
+        var clear = new ClearLogCommand(statusBar);
+        clear.Execute();
+        Assert.Equal("", statusBar.StatusBarLog);
+        // Clearing again with the same command changes nothing.
+        clear.Execute();
+        Assert.Equal("", statusBar.StatusBarLog);
+    }
 }
